The two exchange product clients, 6115 and 6116, each spell out their whole service path, though the paths differ only in the service number and the method name. The common root and the version are therefore kept in two places, and a change to either has to be made twice or the clients drift apart. The 6116 client also stands above the 6115 client it is built on, so it reads backwards. Please have the common part of the path stated once in code and the pair read base first. Both clients must keep their type relationship and post to exactly the same paths as today.

The two clients are already close to minimal. W6116ExchangeBrandProdListApiClient derives from W6115ExchangeBrandProdListApiClient, takes its Sender and ExecutePost from there, and overrides only RestApiTag. What is still duplicated sits inside that one property: each override returns a complete literal, and the two literals share the root /api/returnsProduct/ and the version segment /v1/. Only the number between them and the method name at the end are specific to a client.

The cause is simply that the override replaces the whole string when only two pieces of it vary. Nothing in the code says that the rest is meant to be the same, so someone moving the service to another version could update one literal and miss the other. Both would still compile, and one client would go on calling the old path. The order adds to the awkwardness: the derived class comes first, and its comment has to explain an inherited constructor and an inherited ExecutePost that the reader has not met yet.

I will let the 6115 client own the shape of the path in a small protected static method, BuildRestApiTag, which takes the service number and the method name. Each RestApiTag getter then passes its own two values. The 6116 class moves below its parent, where its comment can shrink to the one thing that matters, namely that these two values are all that differ. The header comment needs a matching adjustment so that it says where the path is assembled.

A constant for the root alone would be smaller, but it would leave the version written twice, and the version is the piece most likely to change. Splitting RestApiTag into two virtual properties would also work, but the derived client would then need two overrides in place of one, and one could be forgotten. Passing the path through a constructor is riskier: if the base client reads RestApiTag while it is being constructed, a value stored in the constructor body would not be set yet. A static method that uses only its arguments gives the right answer at any moment, just as the literals do.

I also considered giving both clients a neutral common parent, since a lookup by product name is not obviously a kind of the other lookup. I am leaving the inheritance alone. The order manager assigns either client to the same agent variable, and then casts to the 6116 type to set Sender.prodName. Depending on how that variable is declared, breaking the link could stop it compiling, and it would save nothing here. Moving a class within its namespace has no such effect.

By value, a 6115 client today returns /api/returnsProduct/6115/v1/findCustomerBrandProdList from its literal. Afterwards the getter passes "6115" and "findCustomerBrandProdList", and the concatenation gives the same string. A 6116 client returns /api/returnsProduct/6116/v1/findProdInfoByProdName today, and passing "6116" and "findProdInfoByProdName" yields that again. The number stays a string because it is a path segment and nobody calculates with it; that also rules out any formatting question.

One cost is that a search for a full path no longer lands on the code that returns it. The class summaries already carry the complete path for each client, so I keep them word for word and such a search still leads to the right class. They remain documentation only; the running code has a single place for the root and the version. The new method is protected, so it serves the two clients and adds nothing for outside callers to use.

A test should pin the two complete paths as plain literals, not rebuild them from the same pieces, because a slip in a slash or in the argument order is the only realistic mistake here. RestApiTag is protected, so a tiny subclass of each client in the test project can expose it. It is also worth asserting that a 6116 client is still assignable to the 6115 type, since callers probably lean on that relationship.

@@ -1,8 +1,9 @@
 /*
  * Two clients fetch the exchange products for a store's dealer brand. W6115 posts the store, brand
  * and product name to findCustomerBrandProdList through the product base class and reads a brand
- * with its product list. W6116 inherits all of that and overrides only RestApiTag, so the same
- * request and result types go to findProdInfoByProdName.
+ * with its product list. W6115 also holds the shape of the service path, in BuildRestApiTag.
+ * W6116 inherits all of that and overrides only RestApiTag, where it supplies its own service
+ * number and method name, so the same request and result types go to findProdInfoByProdName.
  */
 using System.Collections.Generic;
 using QuavoTor.Model.Contract;
@@ -11,22 +12,6 @@
 
 namespace WelneTia.Logic.ApiClient
 {
-    /// <summary>
-    /// 按产品名称获取门店经销商品牌对应的换货产品
-    /// /api/returnsProduct/6116/v1/findProdInfoByProdName
-    /// </summary>
-    public class W6116ExchangeBrandProdListApiClient : W6115ExchangeBrandProdListApiClient
-    {
-        /// <summary>
-        /// Only the path differs here. A W6116 instance still gets its Sender from the inherited
-        /// W6115 constructor and posts through the inherited ExecutePost.
-        /// </summary>
-        protected override string RestApiTag
-        {
-            get { return "/api/returnsProduct/6116/v1/findProdInfoByProdName"; }
-        }
-
-    }
     /// <summary>
     /// 获取门店经销商品牌对应的换货产品
     /// /api/returnsProduct/6115/v1/findCustomerBrandProdList
@@ -44,7 +29,15 @@
 
         protected override string RestApiTag
         {
-            get { return "/api/returnsProduct/6115/v1/findCustomerBrandProdList"; }
+            get { return BuildRestApiTag("6115", "findCustomerBrandProdList"); }
+        }
+
+        /// <summary>
+        /// Builds the service path. The root and the version are the same for both clients.
+        /// </summary>
+        protected static string BuildRestApiTag(string serviceNo, string methodName)
+        {
+            return "/api/returnsProduct/" + serviceNo + "/v1/" + methodName;
         }
 
         /// <summary>
@@ -54,6 +47,21 @@
         public override R_Rest_InfoResult<R_BrandProdList6115> ExecutePost()
         {
             return PostInfo(Sender, "");
+        }
+    }
+
+    /// <summary>
+    /// 按产品名称获取门店经销商品牌对应的换货产品
+    /// /api/returnsProduct/6116/v1/findProdInfoByProdName
+    /// </summary>
+    public class W6116ExchangeBrandProdListApiClient : W6115ExchangeBrandProdListApiClient
+    {
+        /// <summary>
+        /// Only the service number and the method name differ; Sender and ExecutePost are inherited.
+        /// </summary>
+        protected override string RestApiTag
+        {
+            get { return BuildRestApiTag("6116", "findProdInfoByProdName"); }
         }
     }
 
